Deleting a row or editing one always throws the capture window back to the first page. A user who pages down to check older captures, deletes or corrects a row there, and then has to page all the way back loses their place every time. After a delete, after an update by row id, and after a failed in-place edit, the window should stay where it is and show fresh data from the database. Rows removed from it should be backfilled by the older rows below. The "rows above" position should be correct even when a delete also removes rows above the window.

Today every path that changes data outside the window's own bookkeeping ends with a reload to the first page. The `Delete(string whereClause)` override calls `ReloadDataTable(DTFormat.Top)` after the base delete. `UpdateUsingRowID` does the same, on the grounds that the row may lie outside the window. The catch block of `Update` rejects pending edits and also reloads the top page before rethrowing. So wherever the user was, they end up on the newest ten rows, and `m_rowStartIndex` goes back to 0.

`ReloadDataTable` already has a slot for this. Its switch has a `'C'` case that does nothing and returns false, and the comment above it says exactly that. The dashboard feeds this method as its pagination callback and passes navigation characters to it. A "refresh the current page" mode fits that switch naturally, and I make `'C'` do it. I give the character a private constant name for use inside the class, but the value stays `'C'`. A caller that passes it gets a refresh instead of a no-op. A caller that passes the existing `DTFormat` values sees no difference.

The question is what "the current page" means once rows have been deleted or renumbered. I anchor the window on the `_id` of its top row, `m_datatable.Rows[0][0]`. The refresh selects `_id <= anchor`, newest first, with `LIMIT MAX_DISPLAY_ROWS`. The `<=` matters because the top row may be the one just deleted. Its id still marks the right place in the sequence, and the query does not need it to exist. If a row inside the window was removed, the next older row moves up into the gap, just as a full page query would show it. This is the same shape as `CreateNextCmd`, which uses `<` on the bottom row. The anchor is the top row instead, and the comparison is inclusive.

I considered anchoring on `m_rowStartIndex` and using an OFFSET instead. That counter is only as right as the arithmetic that maintains it. Deletes with an arbitrary `whereClause` can remove rows above the window, and then the offset points at the wrong rows. Anchoring on an id is stable. Recounting afterwards makes the start index true again instead of merely plausible.

That recount is the second half of the feature. `m_rowStartIndex` is documented as the number of newer rows above the window. After the refresh I set it from `SELECT COUNT(*) ... WHERE _id > topId`, where `topId` is the new top row, and to 0 when the window is empty. This is the same query `PrevPageHasData` runs, minus its ORDER BY and LIMIT, which are meaningless on a count anyway. `ExecuteScalarGetInt` is already used there in the same way.

There are two fallbacks. If nothing is left at or below the anchor, every remaining row is newer than the old window. The closest thing to "where the user was" is then the ten rows just above it, which is exactly what `CreatePrevCmd` selects, in window order. `FillDatatable` with `cleardata` false leaves the window untouched on an empty result, so the old rows are still there for `CreatePrevCmd` to read its anchor and column names from. If that query is also empty, the table is empty. I fill from `CreateFirstPageCmd` with `cleardata` true, which empties the window, and the start index becomes 0. That last fill always returns true, so a refresh on a non-empty window reports true.

An empty window is unchanged. The early return at the top of `ReloadDataTable` still returns false before the switch, for `'C'` as for `Top`. Neither a delete nor an update on an empty window behaves differently from today.

Here is an example with 25 rows, ids 1 through 25, where the user has paged down once. The window holds ids 15 down to 6 and `m_rowStartIndex` is 10. `Delete("_id = 12")` today leaves the window at ids 25 to 16 with start 0. With the refresh, the window becomes 15, 14, 13, 11, 10, 9, 8, 7, 6, 5, and the start index is the count of ids above 15, which is still 10. Now take `Delete("_id > 20")` on the same starting state. Today the window is reset to ids 20 to 11. With the refresh, the window stays at 15 to 6, and the start index becomes 5, for ids 16 to 20. The old counter would have said 10 and been wrong.

I checked that the recounted index keeps the paging arithmetic consistent, assuming the base delete keeps `m_rowCount` current, as it probably does. In the second example, with 20 rows left and start 5, Down compares 20 − 5 = 15 against 10 and proceeds. It loads ids below 6, which are 5 to 1, and sets start 15, and 15 + 5 = 20. Bottom takes the oldest 10 rows because 20 % 10 is 0. It computes 20, sees that equals the count, and settles on 10, which is the true number of rows above id 10. Up from start 5 finds only 5 newer rows, so `PrevPageHasData` is false and it falls back to the first page. All of this is unchanged code that now gets a truthful starting point.

Three call sites switch to the refresh. `Delete` switches, and I reword its summary. `UpdateUsingRowID` switches too. Its comment about the row being outside the window still motivates a reload, but a refresh is enough: if the row is in view it shows the new values, and if not, nothing visible changes. The catch in `Update` switches after `RejectChanges`. That is also a small improvement in recovery. If `UpdateByRowID` succeeded and only the window edit failed, the refresh shows the database's actual state for that row, on the page the user was looking at.

I leave `AddOrUpdateRow` alone. Its quantity-update path still reloads the first page. That path belongs to the capture flow, where the user is working at the top, and changing it is not part of this task. Its insert path patches the window directly and keeps its current behaviour too.

The comments I have to mend are these: the `'C'` case comment, the `Delete` summary, the `Update` catch comment and the `UpdateUsingRowID` comment. All four currently describe a reset to the first page or a no-op. The class header says the window is "patched in place or reloaded", and that stays true.

A test should set up 25 rows, page down once, and delete a row inside the window. It then asserts the ten ids shown and that `RowStartIndex` stays 10. A second test deletes rows above the window and expects the index to drop by exactly that many. A third deletes every row at or below the window's top and expects the window to move to the next newer page, with the index recounted. Further cases delete everything and expect an empty window with index 0, and call `ReloadDataTable('C')` on an unchanged window and expect true with the same rows. Finally, a test should make `Update` fail after the database write and check that the window stays on the same page and shows the stored values.

@@ -23,6 +23,10 @@
         /// Page size, used both for the LIMIT of each page query and for the window cap.
         /// </summary>
         public const int MAX_DISPLAY_ROWS = 10;
+        /// <summary>
+        /// Reload type that reads the current window again in place and recounts the rows above it.
+        /// </summary>
+        private const char CURRENT_PAGE = 'C';
         private DataTable m_datatable;
         /// <summary>
         /// Number of newer rows above the current window; 0 means the window is the first page.
@@ -63,12 +67,13 @@
         }
 
         /// <summary>
-        /// After the base delete, the window is reset to the first page.
+        /// After the base delete, the current window is read again in place, so the user keeps
+        /// the page they were on.
         /// </summary>
         public override void Delete(string whereClause)
         {
             base.Delete(whereClause);
-            ReloadDataTable(DTFormat.Top);
+            ReloadDataTable(CURRENT_PAGE);
         }
 
         public void DeleteByDataTableIndex(int index)
@@ -103,10 +108,10 @@
             }
             catch
             {
-                // On any failure, pending edits are discarded and the window is reloaded from the
-                // first page before the exception is rethrown.
+                // On any failure, pending edits are discarded and the current window is read again
+                // in place, showing what the database holds, before the exception is rethrown.
                 m_datatable.RejectChanges();
-                ReloadDataTable(DTFormat.Top);
+                ReloadDataTable(CURRENT_PAGE);
                 throw;
             }
         }
@@ -119,8 +124,9 @@
             }
 
             UpdateByRowID(rowID, captureFields);
-            // The row with this id may be outside the window, so the first page is reloaded.
-            ReloadDataTable(DTFormat.Top);
+            // The row with this id may or may not be in the window, so the current window is read
+            // again in place; the page does not change.
+            ReloadDataTable(CURRENT_PAGE);
         }
 
         public override int AddOrUpdateRow(List<ICaptureField> captureFields, out bool updated)
@@ -381,8 +387,10 @@
                         m_rowStartIndex = 0;
                     }
                     break;
-                // 'C' leaves the window unchanged and returns false.
-                case 'C': break;
+                // 'C' reads the current window again in place and recounts the rows above it.
+                case CURRENT_PAGE:
+                    bret = RefreshCurrentPage();
+                    break;
             }
 
             return bret;
@@ -406,6 +414,29 @@
             return false;
         }
 
+        private bool RefreshCurrentPage()
+        {
+            // The window is anchored on the id of its top row, which need not still exist. Rows at
+            // or below that id are read again, so changes inside the window show up and older rows
+            // move up to fill the gaps left by deletes.
+            bool bret = FillDatatable(CreateCurrentPageCmd(), false);
+            if (!bret)
+            {
+                // Nothing is left at or below the anchor, so the nearest newer rows are shown.
+                bret = FillDatatable(CreatePrevCmd(), false);
+            }
+            if (!bret)
+            {
+                // The table is empty; the window is emptied to match.
+                bret = FillDatatable(CreateFirstPageCmd(TABLE_NAME), true);
+            }
+
+            // Deletes outside the window can change how many newer rows lie above it, so the count
+            // is taken again rather than adjusted.
+            m_rowStartIndex = CountRowsAboveWindow();
+            return bret;
+        }
+
         public override void TableOpen(VALBERIO.Model.AppInfo app)
         {
             base.TableOpen(app);
@@ -548,6 +579,41 @@
             strCmd.Append(" LIMIT ");
 
             return strCmd.Append(MAX_DISPLAY_ROWS).ToString();
+        }
+
+        private string CreateCurrentPageCmd()
+        {
+            // The current page is the 10 newest rows whose _id is at or below the top row's id.
+            StringBuilder strCmd = new StringBuilder("SELECT * FROM ");
+            strCmd.Append(DbSafe.GetSafeIdentifier(TABLE_NAME));
+            strCmd.Append(" WHERE ");
+            strCmd.Append("_id");
+            strCmd.Append(" <= ");
+            strCmd.Append(m_datatable.Rows[0][0].ToString());
+            strCmd.Append(" ORDER BY ");
+            strCmd.Append("_id");
+            strCmd.Append(" DESC LIMIT ");
+            strCmd.Append(MAX_DISPLAY_ROWS);
+
+            return strCmd.ToString();
+        }
+
+        private int CountRowsAboveWindow()
+        {
+            // An empty window has nothing above it.
+            if (m_datatable.Rows.Count < 1)
+            {
+                return 0;
+            }
+
+            StringBuilder strCmd = new StringBuilder("SELECT COUNT(*) FROM ");
+            strCmd.Append(DbSafe.GetSafeIdentifier(TABLE_NAME));
+            strCmd.Append(" WHERE ");
+            strCmd.Append("_id");
+            strCmd.Append(" > ");
+            strCmd.Append(m_datatable.Rows[0][0].ToString());
+
+            return ExecuteScalarGetInt(strCmd.ToString());
         }
 
         private void Initialize(string path)
